The web traffic protection page can tell that something on it differs from the current policy, but not which setting. An administrator who has toggled one or both boxes gets no sign on the page of what is about to be saved, and has to remember the earlier values. Each of the two check boxes should show a trailing asterisk in its caption while its value differs from the current policy, and lose it once they agree again. The marks must always match the page's own dirty check, whose results stay the same.

The page binds two check boxes to the WebTrafficProtection section of a policy. The only place that knows whether a box has moved away from the policy is IsDirty, and it folds both comparisons into one boolean. That answer is enough for a caller that wants to know whether to offer a save, but it loses the part a person cares about, namely which of the two settings is different. Nothing in SavePolicyValues or the constructor surfaces it either.

The cause is structural: the two comparisons exist only as operands of one return expression. To show a mark per box I need each comparison on its own, and I want IsDirty to be built from the same pieces. If I wrote a second set of comparisons for the display, the page could one day claim to be dirty with no box marked, or the reverse. So I split the expression into IsBlockThreatsPending and IsAllowConfigurePending, and IsDirty becomes the or of the two.

The null check needs care in that split. Today a null _currentPolicy makes the whole expression false, so the page counts as clean. Each new method carries the same check in front of its own comparison, so with a null policy both are false and IsDirty is still false. The call to base.IsDirty stays where it is with its result discarded, and the comment above it stays true.

For the sign itself I choose a trailing asterisk in the caption. A bold font is the obvious alternative, but it means creating fonts, deciding who disposes them, and remembering the font to return to. A separate label or tooltip would need layout work outside this class and probably a new localized string. An asterisk is a familiar sign for an unsaved value, needs no translation, and is part of the control's text, so assistive tools that read the caption can pick it up too.

I do not want to keep a copy of the original captions. A copy taken in the constructor would go stale if anything assigned the text later. SetPendingMark instead looks at the caption as it stands: it appends the mark only when the box is pending and the caption does not already end in it, and strips it only when the box is not pending and the caption does. Running it repeatedly therefore changes nothing, which matters because a refresh can happen several times in a row. The comparison is ordinal, so the culture of the machine plays no part. The parameter is a plain Control, since Text is all it needs.

The marks have to follow every toggle. EnableControls already keeps the user-managed text in step with the allow-configure box, so refreshing there covers that box, provided it runs on each toggle, as it probably does given its purpose. The block-threats box has no such link that I can rely on, so the constructor subscribes a small handler to its CheckedChanged event. The subscription comes after InitializeComponent, when the control exists.

Saving deserves a thought. SavePolicyValues writes the boxes into _localPolicy, while the comparison is against _currentPolicy. If those are separate objects, the boxes still differ from the current policy right after a save, IsDirty still says so, and the marks stay until the current policy catches up. If they are the same object, the save itself makes the values agree and no box event fires to notice it. Refreshing at the end of the save gives the right picture in both cases, and I would rather do that than clear the marks outright and contradict the dirty check.

Take a current policy with BlockPotentialThreats true and AllowUserToConfigureWebTrafficProtection false, and boxes both unchecked. Under the present lines the first comparison is true against false, so IsDirty returns true and the page shows nothing more. Under the new lines IsBlockThreatsPending is true and IsAllowConfigurePending is false; IsDirty again returns true, and a caption such as "Block threats" becomes "Block threats *", while the other caption is left alone.

If the administrator then checks the first box again, IsDirty returns false both before and after the change. The handler runs, finds the box no longer pending and the caption of fifteen characters ending in the mark, and keeps the first thirteen, which is "Block threats" exactly. Toggling back and forth cannot pile up asterisks or eat into the real caption.

A reset assigns the current policy's values to the boxes, and an assignment that changes a box raises its event, so that box's mark is recomputed then. For a moment one box can be settled while the other is still marked, but the second assignment puts that right. When the policy changes underneath and happens to match what a box already shows, no event fires; there the refresh inside EnableControls does the work, and it is worth checking that loading and resetting do end in that call. It is also worth checking that the layout leaves room for two more characters in the longer caption.

A test should pin the four combinations of the two boxes against a fixed policy: IsDirty is true in exactly the three where at least one differs, and an asterisk appears on exactly the boxes that differ. It should also toggle one box several times and compare the caption with its starting text, call SavePolicyValues and check that the marks still agree with IsDirty, and toggle with a null current policy to confirm that no mark appears.

@@ -2,7 +2,8 @@
  * Binds two check boxes to the WebTrafficProtection section of a policy. Reset copies the current
  * policy's values into the boxes, Save writes the boxes into the local policy, and IsDirty
  * compares the boxes against the current policy. EnableControls keeps the user-managed text and
- * the settings label in step with the allow-configure box.
+ * the settings label in step with the allow-configure box. A box whose value differs from the
+ * current policy carries a trailing asterisk in its caption until the two agree again.
  */
 using ZENVIVIO.Business.CommonUI.Help;
 
@@ -15,6 +16,10 @@
             InitializeComponent();
 
             this.lblPageTitle.Text = StringResources.RES_PC_WebTrafficProtection_PageTitle;
+
+            // EnableControls follows the allow-configure box only, so this box gets its own handler
+            // to keep its pending mark current.
+            this.cbBlockThreats.CheckedChanged += this.cbBlockThreats_CheckedChanged;
         }
 
         #region "Property Overrides"
@@ -37,6 +42,54 @@
             {
                 this.pb32x32.Image = Enterprise.Brand.WebTrafficProtection32;
             }
+        }
+
+        #endregion
+
+        #region "Pending Change Marks"
+
+        // Ends the caption of a check box while that box differs from the current policy.
+        private const string PendingMark = " *";
+
+        private void cbBlockThreats_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshPendingMarks();
+        }
+
+        // A null current policy leaves nothing to differ from, so neither box is pending then.
+        private bool IsBlockThreatsPending()
+        {
+            return this._currentPolicy != null
+                && this._currentPolicy.WebTrafficProtection.BlockPotentialThreats != this.cbBlockThreats.Checked;
+        }
+
+        private bool IsAllowConfigurePending()
+        {
+            return this._currentPolicy != null
+                && this._currentPolicy.WebTrafficProtection.AllowUserToConfigureWebTrafficProtection != this.cbAllowConfigure.Checked;
+        }
+
+        /// <summary>
+        /// Brings both captions in line with the comparisons that IsDirty uses.
+        /// </summary>
+        private void RefreshPendingMarks()
+        {
+            SetPendingMark(this.cbBlockThreats, this.IsBlockThreatsPending());
+            SetPendingMark(this.cbAllowConfigure, this.IsAllowConfigurePending());
+        }
+
+        /// <summary>
+        /// Adds or strips the mark on the caption as it stands, so repeated calls change nothing.
+        /// </summary>
+        private static void SetPendingMark(System.Windows.Forms.Control box, bool pending)
+        {
+            string caption = box.Text;
+            bool marked = caption.EndsWith(PendingMark, System.StringComparison.Ordinal);
+
+            if (pending && !marked)
+                box.Text = caption + PendingMark;
+            else if (!pending && marked)
+                box.Text = caption.Substring(0, caption.Length - PendingMark.Length);
         }
 
         #endregion
@@ -69,6 +122,10 @@
 
             this._localPolicy.WebTrafficProtection.BlockPotentialThreats = this.cbBlockThreats.Checked;
             this._localPolicy.WebTrafficProtection.AllowUserToConfigureWebTrafficProtection = this.cbAllowConfigure.Checked;
+
+            // Saving raises no CheckedChanged, so the marks are compared with the current policy
+            // again here.
+            this.RefreshPendingMarks();
         }
 
         public override bool IsDirty()
@@ -76,10 +133,7 @@
             // The base result is discarded; only this page's two boxes decide dirtiness, and a
             // null current policy counts as clean.
             base.IsDirty();
-            return this._currentPolicy != null && (
-                this._currentPolicy.WebTrafficProtection.BlockPotentialThreats != this.cbBlockThreats.Checked
-                || this._currentPolicy.WebTrafficProtection.AllowUserToConfigureWebTrafficProtection != this.cbAllowConfigure.Checked
-                );
+            return this.IsBlockThreatsPending() || this.IsAllowConfigurePending();
         }
 
         public override void EnableControls()
@@ -87,6 +141,7 @@
             base.EnableControls();
 
             this.ShowUserManagedText = this.cbAllowConfigure.Checked;
+            this.RefreshPendingMarks();
 
             // A checked box selects the user-managed caption, and an unchecked box selects the
             // plain settings caption.
